When a player returns to an unfinished pick game, the blink state they get can differ from the one they left. During play, the sound for matching cells depends on how many cells the current step marks. On restore it depends on the blinking cells of all past steps counted together, so two separate pairs come back sounding like a bigger match, and a cell marked by two steps is sent twice. A restored game should carry the sound of its most recent blinking step and list each blinking cell once. Live play must stay as it is.

The game has two routes to the same picture. In live play, ConvertResponceToMessage handles one response and AppendBlinkingStateInfo sets the blink list, the blink event and, where more than one cell blinks, the sound. After an interruption, CreateRestoreMessages builds a single message from bonus_step_history. Both choose the sound through GetBlinkStateName, which goes purely by the size of the list it is given: up to one entry is "default", two is "yellow", three or more is "green".

The trouble is what each route passes in. The live route passes the cells of one step. The restore route takes every history step with more than one icon, flattens all their icons into blinkList, and passes that joined list. A size that means "how big is this match" in one place means "how many entries have piled up so far" in the other, and the name that comes back can be wrong as soon as two steps have blinked.

Take a history with two blinking steps whose icons are [1,5] and [8,12]. Live, each step has two entries, so each sets SoundEventId to "yellow". On restore the present lines build [1,5,8,12], count four and send "green", a state the player never reached. With the new lines the cell list is still [1,5,8,12], but the sound comes from [8,12] alone and is "yellow", the same as the last live blinking step.

The second example shows the duplicates. If a pair grows into a larger match, the steps may carry [1,5] and then [1,5,9]. Today the restore message lists [1,5,1,5,9]. The sound happens to be "green" either way, because the later step has three entries by itself, but cells 1 and 5 are sent twice. The comment beside that SetValue says the list marks cells in blink state, so a second mention says nothing. After the change the list is [1,5,9] and the sound stays "green".

The smallest repair would be to patch the restore method alone: a Distinct on the joined list and a separate lookup for the last step. That fixes the symptom and leaves the cause, which is that the two routes each have their own idea of a pick. The restore method reads history four separate times to make parallel lists, the live method reads the same fields off the response, and the "more than one" rule is written out in both. I prefer one small record of a revealed pick that both routes fill and read.

So I introduce RevealedPick, a private nested class with the selection, the amount, the icon index and the blinking cells of one step, plus IsBlinking for the rule that more than one cell is needed. CreatePick fills it from a CommonResponse. The list _picks takes over from _pressedButtons, since the selected index is now just one property of a pick and a parallel list of indices would be one more thing to keep in step.

Which step should decide the restored sound needs a choice. The largest step is a candidate, and so is the latest. I go with the latest blinking one, because live play sets SoundEventId only for a step that blinks and so the last such step is what the player last got. For steps of three cells and then two, live play ends on "yellow", and the restore should too. This assumes the history is in play order, which is probably so but is worth confirming against the server.

A history with no blinking step has to keep its present result. Today the joined list is empty there and the name is "default". The new code takes the last blinking step's cells or, when there is none, an empty array, and passes that to the same GetBlinkStateName, so "default" still comes out. A history with exactly one blinking step also gives the same sound as before, because the joined list and that step's list are then the same size. A missing history still becomes an empty array.

The closing step needs care. Live, an open game uses the raw icons as the blink list, while a closed one uses the positions of icons equal to the amount, so [5,20,20] with amount 20 becomes [1,2]. I move that choice unchanged into GetBlinkingCells and use it only for live responses. The restore route keeps giving each history step's raw icons, as it does now. Sending history through GetBlinkingCells would make old steps depend on the current GameState, which has nothing to do with them. This is why CreatePick receives the cells as an argument and does not work them out.

Order matters in two spots. CreatePick looks the amount up in _winAmounts, so the restore method has to fill that list before it builds the picks, the reverse of the present order. In the live route the pick is stored before the round result is built, so the repeat check in OnUserSelection knows about the index at the same stage as before. That check now asks whether any pick has the selection e.Index. With at most eighteen picks the scan costs nothing worth measuring.

I leave one neighbouring matter alone. An index is recorded when its response is converted, not when the button is clicked, so two very quick clicks on one button could probably both get past the check. That is about input timing, not about what a restored game shows, and solving it would mean deciding what happens to a selection whose request fails. It deserves its own change.

The message contract stays put. All keys keep their names, and the values keep their types: the restore lists remain lists of strings or ints, BlinkList remains an int array, and IconText still gets response.amount itself and not the int copy in the pick, in case the two types differ. The only differences a client can notice are the restored SoundEventId after several blinking steps and the absence of repeated cells in SelectedIdBlinkList. The mini game factory registers MiniGame11 by type under number 11, and neither the class name nor the way it is constructed changes.

Some comments have to follow. The header describes _pressedButtons and says a sound id is picked by the size of the list, without saying whose list; it should now describe _picks and the latest blinking step. The summary on GetBlinkStateName should say that it expects the cells of one step, since handing it a joined list is exactly the mistake being corrected. The explanation of raw icons against matching positions moves along with the code it describes.

Tests should pin the restore message above all. Steps [1,5] and [8,12] must give "yellow" with four cells, steps [1,5] and [1,5,9] must give "green" with [1,5,9], and a history of single-icon steps must give "default" with an empty list. A step of three followed by a step of two should give "yellow", which fixes the latest-step rule. On the live side, an open response with two icons should still set ReturnBonusWin and "yellow", and a closing response with icons [5,20,20] and amount 20 should still send [1,2]. Finally, an index restored from history should still be ignored when it is selected again.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick game of up to 18 picks, where each pick reveals an amount that is shown as text and
- * as its index in the bonus message's value list. Picked indices go into _pressedButtons so that
- * OnUserSelection drops repeated selections. InitializeStartMessage or CreateRestoreMessages must
- * fill that list and the value list before any selection arrives. A response with more than one
- * blink entry marks the step as a bonus win and picks a sound id by the list's size. Restoring
- * rebuilds the selected buttons, amounts and blinking cells from the step history.
+ * as its index in the bonus message's value list. Every pick, live or rebuilt from the step
+ * history, is kept in _picks, which lets OnUserSelection drop repeated selections.
+ * InitializeStartMessage or CreateRestoreMessages must create that list and the value list before
+ * any selection arrives. A live step with more than one blink entry is a bonus win and picks a
+ * sound id by its own number of entries. Restoring sends the selected buttons, amounts and blinking
+ * cells of all picks, each cell once, with the sound id of the latest blinking step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,28 @@
         /// IndexOf gives -1 when the amount is not in the list.
         /// </summary>
         private List<int> _winAmounts;
-        private List<int> _pressedButtons;
+        private List<RevealedPick> _picks;
+
+        /// <summary>
+        /// One revealed pick, taken either from a live response or from a step of the history.
+        /// </summary>
+        private class RevealedPick
+        {
+            public int Selection { get; set; }
+            public int Amount { get; set; }
+            public int IconIndex { get; set; }
+            public int[] BlinkingCells { get; set; }
+
+            public bool IsBlinking
+            {
+                get { return BlinkingCells.Length > 1; }
+            }
+        }
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, CommonResponse bonusMessage)
         {
             initMessage.Picks = MaxPicks;
-            _pressedButtons = new List<int>();
+            _picks = new List<RevealedPick>();
             base.InitializeStartMessage(initMessage, bonusMessage);
             _winAmounts = new List<int>(bonusMessage.values);
         }
@@ -36,26 +53,31 @@
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
             var history = bonusMessage.bonus_step_history ?? new CommonResponse[0];
-            _pressedButtons = history.Select(s => (int)s.userSelection).ToList();
+            // The amounts come first, as every pick looks up its icon index in them.
             _winAmounts = new List<int>(bonusMessage.values);
+            _picks = history.Select(s => CreatePick(s, (int)s.userSelection, s.icons)).ToList();
 
             RoundMessage restoreMessage = new RoundMessage();
             restoreMessage.Result = MessageResult.ShowInitialState;
             // Remaining picks drop by one per history step, so 5 steps leave 13.
             restoreMessage.Picks = MaxPicks - history.Length;
-            restoreMessage.SetValue("SelectedIdList", history.Select(p => string.Format("btn_{0}", (int)p.userSelection)).ToList());
-            restoreMessage.SetValue("SelectedIdIconIndexList", history.Select(p => _winAmounts.IndexOf((int)p.amount)).ToList());
-            restoreMessage.SetValue("SelectedIdIconTextList", history.Select(p => (int)p.amount).ToList());
+            restoreMessage.SetValue("SelectedIdList", _picks.Select(p => string.Format("btn_{0}", p.Selection)).ToList());
+            restoreMessage.SetValue("SelectedIdIconIndexList", _picks.Select(p => p.IconIndex).ToList());
+            restoreMessage.SetValue("SelectedIdIconTextList", _picks.Select(p => p.Amount).ToList());
 
-            // Only steps with more than one icon add blinking cells, and all of them are flattened
-            // into one list.
-            var blinkList = history.Where(p => p.icons.Length > 1)
-                                          .SelectMany(p => p.icons)
-                                          .ToList();
+            // Only steps with more than one icon add blinking cells. A cell marked by several steps
+            // is listed once.
+            var blinkingSteps = _picks.Where(p => p.IsBlinking)
+                                      .Select(p => p.BlinkingCells)
+                                      .ToList();
+            var blinkList = blinkingSteps.SelectMany(cells => cells).Distinct().ToList();
+
+            // The sound belongs to one step, as in live play, so the joined list must not decide it.
+            var lastBlinkingStep = blinkingSteps.LastOrDefault() ?? new int[0];
 
             //mark cells, which are in blink state 
             restoreMessage.SetValue("SelectedIdBlinkList", blinkList);
-            restoreMessage.SetValue("SoundEventId", GetBlinkStateName(blinkList));
+            restoreMessage.SetValue("SoundEventId", GetBlinkStateName(lastBlinkingStep));
 
             RestoreMessages.Add(restoreMessage);  
             
@@ -66,15 +88,16 @@
         {
             // Recorded when the sequence is enumerated, before the result is built, so a later
             // repeat of this index is ignored.
-            _pressedButtons.Add(localSelection);
+            var pick = CreatePick(response, localSelection, GetBlinkingCells(response));
+            _picks.Add(pick);
 
             var roundResult = new RoundMessage
             {
                 SelectionArgs = GetSelectionArgs(localSelection)
             };
-            roundResult.SetValue("IconIndex", _winAmounts.IndexOf((int)response.amount));
+            roundResult.SetValue("IconIndex", pick.IconIndex);
             roundResult.SetValue("IconText", response.amount);
-            AppendBlinkingStateInfo(response, roundResult);
+            AppendBlinkingStateInfo(pick, roundResult);
 
             yield return roundResult;
 
@@ -82,28 +105,45 @@
                 yield return new RoundMessage { Result = MessageResult.ReturnWin };
         }
 
-        private void AppendBlinkingStateInfo(CommonResponse response, RoundMessage message)
+        private RevealedPick CreatePick(CommonResponse step, int selection, int[] blinkingCells)
+        {
+            return new RevealedPick
+            {
+                Selection = selection,
+                Amount = (int)step.amount,
+                IconIndex = _winAmounts.IndexOf((int)step.amount),
+                BlinkingCells = blinkingCells
+            };
+        }
+
+        /// <summary>
+        /// While the game is open the blink list is the raw icons; on the closing step it holds
+        /// the indices of icons equal to the amount, e.g. icons [5,20,20] with amount 20 give
+        /// [1,2]. For live responses only, as it depends on the current game state.
+        /// </summary>
+        private int[] GetBlinkingCells(CommonResponse response)
         {
             // In case we have last step, we need to show the latest selection
-            int[] blinkingList = GameState != BonusState.Closed 
+            return GameState != BonusState.Closed
                 ? response.icons
                 : response.icons.Select((c, i) => new { icon = c, index = i }).Where(x => x.icon == (int)response.amount).Select(x => x.index).ToArray();
+        }
 
-            // While the game is open the blink list is the raw icons; on the closing step it holds
-            // the indices of icons equal to the amount, e.g. icons [5,20,20] with amount 20 give
-            // [1,2].
-            message.SetValue("BlinkList", blinkingList);
+        private void AppendBlinkingStateInfo(RevealedPick pick, RoundMessage message)
+        {
+            message.SetValue("BlinkList", pick.BlinkingCells);
             
-            message.SetValue("BlinkEventId", GetBlinkStateName(blinkingList));
+            message.SetValue("BlinkEventId", GetBlinkStateName(pick.BlinkingCells));
 
-            if (blinkingList.Length > 1)
+            if (pick.IsBlinking)
             {
                 message.Result = MessageResult.ReturnBonusWin;
-                message.SetValue("SoundEventId", GetBlinkStateName(blinkingList));
+                message.SetValue("SoundEventId", GetBlinkStateName(pick.BlinkingCells));
             }
         }
     
         /// <summary>
+        /// Expects the blinking cells of a single step, never those of several steps joined.
         /// A count of 0 or 1 gives "default", 2 gives "yellow", and 3 or more gives "green".
         /// </summary>
         private string GetBlinkStateName(ICollection<int> list)
@@ -120,7 +160,7 @@
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
             // We need to prevent multiple button clicks(in case we have auto-play), as this has messed the logic.
-            if (_pressedButtons.Contains(e.Index))
+            if (_picks.Any(p => p.Selection == e.Index))
                 return;
 
             base.OnUserSelection(sender, e);
